Deleting tray items lets the caller say whether the recycle bin should be used, but the answer is ignored: the files go to the recycle bin even when the caller declines it. Someone who wants the disk space back, or wants the files truly gone, has no way to get that. Declining the recycle bin should erase the files for good. An erase should not leave an item half removed because one file is locked or read-only, and it should report failure if nothing was there to erase or something survived. Deleting through the recycle bin must stay exactly as it is.

Both public delete methods, DeleteItem and DeleteItems, take a recybleBin argument that defaults to true, and both hand it on to the private DeleteFiles. The trail ends there. DeleteFiles accepts the flag and then calls FileOperations.MoveToRecycleBin(filenames) unconditionally, so true and false mean the same thing. The signature offers a choice that the body never makes.

Take an item whose paths, once the thumbnails are dropped, are a.trayitem, a.blueprint and a.bpi, all on disk. DeleteItem(item, false) today ends in MoveToRecycleBin with those three paths, exactly as DeleteItem(item, true) does. The caller gets back that call's result and has no hint that the files are still recoverable and still taking up space. With the flag honoured, the first call erases the three files and returns true, while the second still goes to the recycle bin.

I could instead drop the parameter, since it does nothing. That would break the callers in the main form, which pass true explicitly to both methods, and it would throw away an option that is half built and clearly intended. Giving false its natural meaning is the better repair. It is also safe for those callers: with true they take the same branch to the same call with the same array. The odd spelling of recybleBin stays, because it is part of the public signature and could be used as a named argument.

The branch belongs in DeleteFiles and not in the two public methods. Both already funnel into it with the flag, so one decision there covers the single item and the batch alike, and neither method's body needs any new logic. The erasing itself goes into its own helper, DeletePermanently, so that DeleteFiles remains a plain choice between two ways of deleting.

For the erase I use File.Delete from System.IO, which the file imports already. FileOperations may well have some permanent variant, but I would have to check that, and nothing here relies on one. File.Delete signals trouble by throwing, whereas these methods answer with a bool, so IOException and UnauthorizedAccessException have to become a false result. The second of those lives in the System namespace, which needs a new using line. I catch only these two, because anything else, such as a malformed argument, would be a programming error worth seeing.

The point that deserves most care is partial deletion. A tray item is made of several files, and a permanent delete cannot be taken back. If the loop simply ran File.Delete over the list and a.blueprint were held open by another program, a.trayitem and a.bpi would be gone for good and the remaining file would probably be useless alone. So every file is tested first, and nothing is erased unless all of them pass.

The test is to open each file for reading and writing with FileShare.None and close it again straight away. That fails with an IOException when another handle is open on the file, and with an UnauthorizedAccessException when the file is read-only, which covers the usual reasons for File.Delete to refuse. With a.blueprint locked, DeleteItem(item, false) then returns false and all three files are still in place. The probe is slightly stricter than deletion needs, since a handle that permits deletion also blocks it, but for something irreversible I prefer refusing too often. I also leave the read-only attribute alone, because someone may have set it on purpose.

The probe cannot close the gap between looking and deleting. A program can grab a file after it has passed the test. The delete loop therefore keeps its own handlers, carries on with the remaining files and returns false if any of them fails. Stopping at the first failure would not bring back what is already erased, so finishing the job leaves less debris. The comments should promise only what can be checked beforehand, not a true transaction.

Missing paths need a rule as well. The list can name files that are not on disk, and probing one would throw and block the whole erase. I filter with File.Exists first, so an item with two of three files present still loses those two and gives true. If none exist, or the array is null, the answer is false because nothing was erased. That matches DeleteItems, which already returns false when it collects no paths.

Batches behave as one unit. DeleteItems joins the paths of all items into one array before calling DeleteFiles, so one locked file stops the erase for every selected item. That suits a single bool result: a false from the probe means that nothing was touched, with no need to guess which items went. A path that appears twice in the array does no harm either, since the probe closes its handle each time and File.Delete does not complain about a file that has just been removed.

The comments have to follow. The header says the class moves files to the recycle bin, and the note in DeleteItems says nothing is sent to the recycle bin when no paths were collected; both descriptions become too narrow. The public methods also gain documentation of what false means and when the result is false, because an irreversible option should not have to be discovered by reading the private helper. Thumbnails remain excluded in both modes, as that happens before DeleteFiles is reached, and the documentation says so.

Tests should work in a temporary folder. With false, three free files should vanish and the result be true; with one of them held open, all three should survive and the result be false; the same goes for a read-only one. A list with one missing path should still erase the others, and a list of only missing paths should give false. A check with true should confirm that the paths still go to MoveToRecycleBin.

@@ -1,11 +1,14 @@
 /*
- * Opens Explorer on the files that belong to tray items, or moves those files to the recycle bin.
+ * Opens Explorer on the files that belong to tray items, or deletes those files.
  * Each public method gathers paths through TrayItem.GetFiles, passing false when browsing and true
  * when deleting. Browsing selects the files inside the game's user-data Tray folder when at least
  * one of them exists, and otherwise it just opens that folder. Deleting first drops the entries
  * that GetFiles flags as thumbnails, then sends the remaining paths to
- * FileOperations.MoveToRecycleBin.
+ * FileOperations.MoveToRecycleBin, or erases them for good when the caller declines the recycle
+ * bin. Before erasing, every file is tested, so that a locked file does not leave an item half
+ * removed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -56,6 +59,14 @@
                 Browse.OpenFolder(Sims4.GameInfo.GameInstallation.UserDataTrayDir);
         }
 
+        /// <summary>Deletes the files of one item, leaving its thumbnails alone.</summary>
+        /// <param name="trayItem">Only TrayItem paths will be deleted</param>
+        /// <param name="recybleBin">
+        /// True moves the files to the recycle bin. False erases them for good, which cannot be undone.
+        /// </param>
+        /// <returns>
+        /// When erasing: false if no file was there to erase, or if any file could not be erased.
+        /// </returns>
         public static bool DeleteItem(TrayItem trayItem, bool recybleBin = true)
         {
             string[] filenames = trayItem.GetFiles(null, out bool hasThumb, out int[] indexOfThumbFiles, true);
@@ -79,7 +90,15 @@
             return DeleteFiles(files, recybleBin);
         }
 
+        /// <summary>Deletes the files of all given items together, leaving their thumbnails alone.</summary>
         /// <param name="trayItems">Only TrayItem paths will be deleted assuming the thumbnails are exclusively assigned to one or zero items</param>
+        /// <param name="recybleBin">
+        /// True moves the files to the recycle bin. False erases them for good, which cannot be undone.
+        /// One file that is locked or read-only then keeps the files of every item in place.
+        /// </param>
+        /// <returns>
+        /// When erasing: false if no file was there to erase, or if any file could not be erased.
+        /// </returns>
         public static bool DeleteItems(TrayItem[] trayItems, bool recybleBin = true)
         {
             bool delSuccess = false;
@@ -105,8 +124,8 @@
                 finalFiles.AddRange(files);
             }
 
-            // When no paths were collected, for example from an empty item array, nothing is sent
-            // to the recycle bin and the method returns false.
+            // When no paths were collected, for example from an empty item array, nothing is
+            // deleted in either mode and the method returns false.
             if (finalFiles.Count > 0 && DeleteFiles(finalFiles.ToArray(), recybleBin))
                 delSuccess = true;
             
@@ -115,7 +134,66 @@
 
         private static bool DeleteFiles(string[] filenames, bool recybleBin = true)
         {
-            return FileOperations.MoveToRecycleBin(filenames);
+            if (recybleBin)
+                return FileOperations.MoveToRecycleBin(filenames);
+
+            return DeletePermanently(filenames);
+        }
+
+        private static bool DeletePermanently(string[] filenames)
+        {
+            if (filenames == null)
+                return false;
+
+            // Paths that are already missing must not block the files that are still there.
+            string[] existingFiles = filenames.Where(filename => File.Exists(filename)).ToArray();
+            if (existingFiles.Length == 0)
+                return false;
+
+            // Erasing cannot be undone, so nothing is touched unless every file looks erasable.
+            foreach (string filename in existingFiles)
+            {
+                if (!CanErase(filename))
+                    return false;
+            }
+
+            // A file can still get locked after the test above. The rest is erased anyway, and the
+            // result tells that something was left behind.
+            bool allErased = true;
+            foreach (string filename in existingFiles)
+            {
+                try
+                {
+                    File.Delete(filename);
+                }
+                catch (IOException)
+                {
+                    allErased = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    allErased = false;
+                }
+            }
+            return allErased;
+        }
+
+        private static bool CanErase(string filename)
+        {
+            try
+            {
+                // Fails when the file is read-only or when any other handle to it is open.
+                using (new FileStream(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
